Importing the account key in the browser shell can never succeed today: the browser takes the key, then the store refuses the handle meant to stand in for it and throws. That import should work, and the stored handle should count as a usable key when read back. Signing out and importing close together must leave the browser and the store agreeing, in the order the user acted; an import overtaken by a sign-out should report that. A failed browser clear must not break sign-out or later imports. A bad key version or missing signing key should come back from any import as an error message, before the browser receives anything.

The browser path starts well and fails at its last step. ImportAsync gives the key to the BrowserImport delegate, waits for it, and if no error comes back calls Set with WebKeyHandle in place of the key. Set then asks whether the array is exactly KeyLength bytes long. KeyLength is 32, and the handle is an ASCII text of 34 characters, so it is 34 bytes. The two can never match.

With a delegate that accepts everything, version 3 and a non-empty signing key, the present code therefore has the browser take the key and then throws an ArgumentException whose text begins "The account key must be 32 bytes; got 34." Nothing is stored, so the browser holds a key that .NET knows nothing about. With the new check the same call stores the handle with version 3 and returns null.

Fixing Set alone is not enough. Get applies the same length test to the bytes it decodes from the record, so after a restart, or after Invalidate, a stored handle would read back as no key at all. The two checks have to agree on what a record may hold. I put that rule in one small private predicate, true for 32 bytes or for the handle itself, and use it in both places. Any other length is still turned away as before: Set throws the same text, and Get returns null.

I consider two other ways and drop them. Shortening the handle to 32 bytes would pass the length test, but it would then look just like a real key by size, and WebKeyHandle is a public value that the browser side probably compares against. Skipping Set and filling the cached key directly would work until the next read of the store and then lose the key. Widening the rule to exactly one more value is the smallest thing that lasts.

The check in ImportAsync for the desktop path stays strict. There the server sends a real key, and a 34-byte answer is not one, even if its bytes happen to spell the handle. Only Set and Get learn about the handle, since those are the two places where it legitimately travels.

Once the import can succeed, its timing against Clear starts to matter. Clear calls BrowserClear and drops the returned task, so the browser may still be clearing when the next import begins. If someone signs out and straight back in, a slow clear can finish after the new import and wipe the new key, while the record says a key is present. The reverse is as bad: if Clear runs while the import delegate is still working, the import would go on to store the handle and undo the sign-out.

So I make the browser calls run one at a time, in the order they are asked for. A field holds a task that completes when the latest requested call is done; each new call takes that task as its predecessor and puts its own in its place before it awaits anything. A semaphore would also give one at a time, but it does not promise first come, first served, and the order is the point here. When nothing is running, the predecessor is already complete and the delegate starts immediately, as it does now.

Order alone does not settle the sign-out during an import, because the import still reaches Set. For that I count the calls to Clear. The import notes the count when it is called and compares it both before handing the key over and after the delegate returns. Take an import in flight when Clear runs: the count goes from 0 to 1, the browser clear queues behind the import, the import sees the difference, stores nothing and returns "the account key was cleared while it was being imported", and then the browser clear removes the key. Both sides end up empty.

Only Clear moves that count. If Set moved it too, two imports started one after the other would trip over each other: the first would store its handle and the second would think it had been overtaken. As it stands, the second waits, runs and replaces the first, which is what two imports in a row should mean. Invalidate does not count either, since it only drops the cached copy and says nothing about the user's wishes.

The completion task must be set even when a call fails, otherwise one exception would block every later import. That goes in a finally block, so the shared task never faults, and an exception from the import delegate still reaches the caller who awaits that import. Clear has no such caller. Today an asynchronous failure in BrowserClear vanishes with the dropped task, and a synchronous one escapes from Clear before the cached key is reset. I catch both and write a console line, so the sign-out in .NET always runs through.

There is a cost I accept: if the import delegate never completes, the browser clear queued behind it never starts, and later imports wait as well. The .NET side is signed out at once regardless, because Clear does not wait. A timeout would need a guess about how long a browser may take, and giving up early would bring back the very overlap I am removing. I also add no lock around the count and the task field; the delegates exist only for the browser shell, which probably runs .NET on a single thread. The desktop path uses neither the queue nor the wait.

The version and the signing key are the last gap. On the browser path nothing looks at their contents before the delegate gets the key, and Set has exceptions for both: "Key versions start at 1." and "The signing public key is empty." ImportAsync promises an error message instead. I check them before either path begins. For version 0 the caller now gets "the account key version must be 1 or more; the server sent 0", and the browser receives nothing. One small effect is that when the version and the base64 text are both bad, the version is now what gets named. Set keeps its exceptions for direct callers.

Nothing about the callers' code has to change. They fetch the record through Get and pass key.Key on to SealedPackage.Open with the platform crypto, and they report HasKey. In the browser shell they will now receive the handle where they got null before. The platform crypto there probably recognises it through IsWebHandle, but that still has to be checked before relying on it. The shape of the stored JSON is the same; only the key string can now be the handle in base64.

Tests should use a fake secret store and delegates driven by hand-completed tasks. I want to see a browser import return null, then a second store over the same secrets return the handle with its version. Next, a clear left pending must hold back a following import, and a clear made during an import must end with an empty store, the overtaken message, and the browser clear called after the import delegate has finished. A BrowserClear that throws must leave HasKey false and the next import working. Finally, version 0 and an empty signing key must each give a message without the delegate being called, and a 33-byte array must still make Set throw. The delegates are static, so each test has to reset them.

@@ -3,8 +3,10 @@
  * of base64 strings, stored under a fixed service and setting in a secret store. It also holds one
  * in-memory copy of that record. Get reads the store once and caches the result, including a null
  * result, until Set, Clear or Invalidate runs. ImportAsync checks what the server sent and then
- * calls Set. When a browser import delegate is installed, that delegate receives the key and any
- * error it returns is passed back.
+ * calls Set. When a browser import delegate is installed, that delegate receives the key, any error
+ * it returns is passed back, and the record holds a fixed handle in place of the key. The browser
+ * delegates run one at a time, in the order ImportAsync and Clear were called, and an import that
+ * a Clear overtakes stores nothing.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,7 +18,8 @@
 // The desktop applications' account key for sealed modules, kept in the OS secret store.
 public sealed class ModuleKeyStore
 {
-    // Stored in place of the real key when the browser shell holds the key itself.
+    // Stored in place of the real key when the browser shell holds the key itself. It is 34 bytes
+    // long, so it cannot be mistaken for a real key of KeyLength bytes.
     public static readonly byte[] WebKeyHandle =
         Encoding.ASCII.GetBytes("selbevex:web-account-key-handle:v1");
 
@@ -30,8 +33,15 @@
 
     public static bool IsWebHandle(ReadOnlySpan<byte> key) => key.SequenceEqual(WebKeyHandle);
 
-    /// <summary>The browser shell imports the key itself; .NET stores only the handle in its place.</summary>
+    /// <summary>
+    /// A record's key is either the real key or the handle for a key the browser holds.
+    /// </summary>
+    private static bool IsStorableKey(ReadOnlySpan<byte> key) => key.Length == KeyLength || IsWebHandle(key);
+
+    /// <summary>The browser shell imports the key itself; .NET stores only the handle in its place.
+    /// Returns an error message, or null or an empty string on success.</summary>
     public static Func<string, int, string, Task<string?>>? BrowserImport { get; set; }
+    /// <summary>The browser shell drops the key it holds. Runs after any import still in progress.</summary>
     public static Func<Task>? BrowserClear { get; set; }
 
     private readonly IServiceSecretStore secrets;
@@ -41,6 +51,16 @@
     /// </summary>
     private ModuleKey? cached;
     private bool loaded;
+
+    /// <summary>
+    /// Counts the calls to Clear, so that an import can tell whether one came while it was running.
+    /// </summary>
+    private int clears;
+
+    /// <summary>
+    /// Completes when the last browser call asked for so far has finished. It never faults.
+    /// </summary>
+    private Task browserWork = Task.CompletedTask;
 
     public ModuleKeyStore(IServiceSecretStore secrets) =>
         this.secrets = secrets ?? throw new ArgumentNullException(nameof(secrets));
@@ -59,7 +79,8 @@
         ArgumentNullException.ThrowIfNull(signingPublicKeySpki);
         // Every check runs before the store is written, so a bad argument leaves the stored value
         // untouched.
-        if (key.Length != KeyLength)
+        // The browser's handle passes as well: it is what the browser import stores.
+        if (!IsStorableKey(key))
         {
             throw new ArgumentException($"The account key must be {KeyLength} bytes; got {key.Length}.", nameof(key));
         }
@@ -67,6 +88,8 @@
         {
             throw new ArgumentOutOfRangeException(nameof(keyVersion), "Key versions start at 1.");
         }
+        // ImportAsync turns away a bad version or an empty signing key with a message before it gets
+        // here, so this exception and the one above are for direct callers.
         if (signingPublicKeySpki.Length == 0)
         {
             throw new ArgumentException("The signing public key is empty.", nameof(signingPublicKeySpki));
@@ -87,45 +110,125 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Validate a base64 key and signing key and immediately replace the store's value.
-    /// Returns an error message, or null on success.</summary>
+    /// <summary>Validate a base64 key, its version and the signing key, then replace the store's value.
+    /// In the browser shell the key goes to BrowserImport instead, after any browser call still
+    /// running, and the handle is stored. Returns an error message, or null on success; a Clear that
+    /// comes before a browser import ends is reported as an error, and the import stores nothing.</summary>
     public async Task<string?> ImportAsync(string? base64Key, int keyVersion, byte[] signingPublicKeySpki)
     {
         ArgumentNullException.ThrowIfNull(signingPublicKeySpki);
         if (string.IsNullOrWhiteSpace(base64Key))
         {
             return "the server returned no account key";
+        }
+        // Both are checked before the key goes anywhere, so that the browser never takes in a key
+        // whose record Set would then refuse.
+        if (keyVersion < 1)
+        {
+            return $"the account key version must be 1 or more; the server sent {keyVersion}";
+        }
+        if (signingPublicKeySpki.Length == 0)
+        {
+            return "the server returned no signing public key";
         }
         // On this path .NET neither decodes the key nor checks its length; the delegate does, and
         // any non-empty error it returns is passed straight back.
         if (BrowserImport is { } imported)
         {
+            return await ImportInBrowserAsync(imported, base64Key, keyVersion, signingPublicKeySpki)
+                .ConfigureAwait(false);
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(base64Key);
+        }
+        catch (FormatException)
+        {
+            return "the account key the server returned is not base64";
+        }
+        // For example, a 24-byte key (32 base64 characters) decodes without error but is rejected
+        // here.
+        if (bytes.Length != KeyLength)
+        {
+            return $"the account key must be {KeyLength} bytes; the server sent {bytes.Length}";
+        }
+        Set(bytes, keyVersion, signingPublicKeySpki);
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the key to the browser shell and then stores the handle, unless Clear ran since the call.
+    /// </summary>
+    private Task<string?> ImportInBrowserAsync(
+        Func<string, int, string, Task<string?>> imported,
+        string base64Key,
+        int keyVersion,
+        byte[] signingPublicKeySpki)
+    {
+        const string overtaken = "the account key was cleared while it was being imported";
+        // Read before waiting, so that a Clear made while an earlier browser call runs counts too.
+        var clearsAtStart = clears;
+        return InBrowserOrderAsync(async () =>
+        {
+            if (clears != clearsAtStart)
+            {
+                return overtaken;
+            }
             var error = await imported(base64Key, keyVersion, Convert.ToBase64String(signingPublicKeySpki))
                 .ConfigureAwait(false);
             if (!string.IsNullOrEmpty(error))
             {
                 return error;
             }
+            // Storing the handle now would undo the Clear. The browser's copy of the key goes too:
+            // the BrowserClear call is queued behind this one.
+            if (clears != clearsAtStart)
+            {
+                return overtaken;
+            }
             Set(WebKeyHandle, keyVersion, signingPublicKeySpki);
             return null;
-        }
-        byte[] bytes;
+        });
+    }
+
+    /// <summary>
+    /// Drops the browser's key. A failure is reported here, because Clear does not wait for it.
+    /// </summary>
+    private static async Task<string?> ClearInBrowserAsync(Func<Task> clear)
+    {
         try
         {
-            bytes = Convert.FromBase64String(base64Key);
-        }
-        catch (FormatException)
-        {
-            return "the account key the server returned is not base64";
-        }
-        // For example, a 24-byte key (32 base64 characters) decodes without error but is rejected
-        // here.
-        if (bytes.Length != KeyLength)
-        {
-            return $"the account key must be {KeyLength} bytes; the server sent {bytes.Length}";
-        }
-        Set(bytes, keyVersion, signingPublicKeySpki);
-        return null;
+            await clear().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[modules] the browser did not clear its account key: " + ex.Message);
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs one browser call once every browser call asked for before it has finished.
+    /// </summary>
+    private async Task<string?> InBrowserOrderAsync(Func<Task<string?>> call)
+    {
+        var previous = browserWork;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Replaced before anything is awaited, so the next caller queues behind this call.
+        browserWork = done.Task;
+        try
+        {
+            // With nothing running this continues at once; otherwise it resumes in the caller's context.
+            await previous;
+            return await call().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Set on failure too: a failed call must not hold up the ones behind it.
+            done.SetResult();
+        }
     }
 
     public ModuleKey? Get()
@@ -155,8 +258,9 @@
             }
             var keyBytes = Convert.FromBase64String(stored.Key);
             var signingKeyBytes = Convert.FromBase64String(stored.SigningPublicKey);
-            // A stored key of the wrong length counts as no key, not as an error.
-            if (keyBytes.Length != KeyLength || signingKeyBytes.Length == 0)
+            // The browser's handle is a usable key here; anything else of the wrong length counts as
+            // no key, not as an error.
+            if (!IsStorableKey(keyBytes) || signingKeyBytes.Length == 0)
             {
                 return null;
             }
@@ -174,7 +278,13 @@
     public void Clear()
     {
         secrets.Set(ServiceId, SettingKey, null);
-        BrowserClear?.Invoke();
+        clears++;
+        // Clear does not wait for the browser: the record is already gone, and a later import queues
+        // behind this call.
+        if (BrowserClear is { } clear)
+        {
+            _ = InBrowserOrderAsync(() => ClearInBrowserAsync(clear));
+        }
         cached = null;
         // With loaded true, Get now returns null without reading the store.
         loaded = true;
